When the GPIO service fails while its adapter is starting, nothing stops that adapter. Anything it took hold of before the failure, such as the COM port, can stay held, and a later start in the same process may then fail for that reason alone.

A failed start should stop the adapter if one was created and leave the service not started. The caller must still get the original error, with the place it arose intact, even if the cleanup itself goes wrong; a cleanup failure should only be traced. Normal start and stop should behave as they do now.

The start path builds the adapter, stores it in _listener, calls _listener.Start() and only then sets IsStarted to true. The catch block is plainly meant to clean up, because it calls OnStop. But OnStop begins with a check that returns at once when IsStarted is false. If Start is what throws, the flag has not been set yet, so the cleanup call does nothing, and the comment above it even says so. A case where there is something to release is thus a case that gets skipped.

Whether this hurts depends on how far Start gets before it throws. The adapter is given a device with a COM port name and a UDP broadcaster, so it probably opens one and then sets up the other. If the second step fails, the first is left open with nobody responsible for it. Under the service control manager the process probably ends soon after, which hides the problem. In a console host, which goes through SimulateStart, the process can live on and try again, and a serial port normally admits only one owner.

The caller cannot make up for this. _listener is private, and the program checks gpioService.IsStarted before it acts on the service, so after a failed start that check is false. SimulateStop would not help either, since it leads to the same early return. The cleanup therefore belongs in the failure path of the start itself.

The smallest idea is to set IsStarted to true before calling Start, so that OnStop gets through. I reject it because the property is public: it would claim a running service while the adapter is still starting, and a stop arriving in that window would act on it. Dropping the guard from OnStop is no better, as a second stop request would then reach the adapter again. I prefer to leave the meaning of the flag alone and give the failure path its own routine, AbandonStart, which looks at whether an adapter exists and not at whether the start completed.

Both paths then need to stop the adapter, so they share StopListener. It takes the reference out of the field before calling Stop, and that is more than tidiness. Suppose the service runs, is stopped normally, and is started again, and this time the GpioUdpBroadcaster constructor throws. _listener has not been reassigned, so with today's field handling it would still point at the adapter from the first run, and a failure path that ignores IsStarted would stop that one a second time. With the field emptied on every stop, the failure path finds null and does nothing.

Cleanup after a failure has its own hazard: Stop on a half-started adapter may throw. If that exception escaped from the catch block it would replace the one that explains why the start failed. AbandonStart therefore catches it and traces it, and the original goes on to the caller. For the same reason I replace throw ex with a bare throw, because throw ex resets the stack trace to the catch block and loses the point inside Start where things went wrong. The exception object and its type stay the same; only its stack trace becomes more useful. An ordinary OnStop still lets an exception from Stop through, as now.

Take an example where the COM port opens and a later step in Start throws an IOException. Today _listener is non-null and IsStarted is false, OnStop returns, Stop is called zero times, and the IOException is thrown with a trace that begins in OnStart. With the change, Stop is called once, _listener becomes null, IsStarted is false, and the same IOException arrives with its full trace. As a second example, let the broadcaster constructor throw on a fresh service. _listener is null in both versions, so Stop is never called and the caller gets the constructor's exception either way.

There is also the narrow case where the start succeeds, the flag is set, and the information trace after it throws. Today OnStop does stop the adapter then, because the flag is already true. AbandonStart has to keep that, so it resets IsStarted itself before stopping. One thing still has to be checked in GpioAdapter: that Stop copes with an adapter whose Start did not finish. If it throws, that is contained, but if it waits for a worker that never ran, it would need attention there.

A test should pin down that a Start that throws results in exactly one Stop, that IsStarted is false afterwards, and that the exception received is the one from Start even when Stop throws too. It should also cover a normal start followed by two stops, with Stop reached only once. Since the adapter is constructed inside OnStart, the practical route is probably a COM port name that cannot be opened, followed by a second start with a good one. The header comment also needs correcting, because it credits IsStarted with linking the two halves and says nothing about a start that breaks off.

@@ -2,7 +2,8 @@
  * Hosts the GPIO adapter as a Windows service. OnStart reads the ComPort, ChannelName,
  * UsePulseMode and UpdBroadcastPort settings, builds a LittleRed device and a UDP broadcaster,
  * wraps them in a GpioAdapter and starts it. IsStarted links the two halves, so OnStop acts only
- * after a successful start. SimulateStart and SimulateStop let a console host drive the same path.
+ * after a successful start. A start that fails stops the adapter itself, since OnStop would not.
+ * SimulateStart and SimulateStop let a console host drive the same path.
  */
 using System;
 using System.Configuration;
@@ -42,17 +43,20 @@
 				string address = ConfigurationManager.AppSettings["UdpBroadcastAddress"] ?? "255.255.255.255";
 				var sender = new GpioUdpBroadcaster(port, address); 
 				_listener = new GpioAdapter(channel, device, sender);
+				// Start can fail after the adapter has already taken hold of the port. _listener is
+				// set by then, so the catch block can still stop it.
 				_listener.Start();
 				IsStarted = true;
 				Trace.TraceInformation("Started LittleRed device on port {0} as {1}.", comPortName, useImpulseMode ? "pulse" : "tally") ;
 			}
 			catch (Exception ex)
 			{
-				// If setup fails, IsStarted is still false, so this OnStop call returns at once
-				// and the exception is then raised again.
+				// If setup fails, IsStarted is normally still false and OnStop would return at once,
+				// so the adapter is released here without asking the flag. The exception is then
+				// raised again with its stack trace intact.
 				Trace.TraceError(ex.ToString());
-				OnStop();
-				throw ex;
+				AbandonStart();
+				throw;
 			}
 		}
 
@@ -61,7 +65,7 @@
 			// Clearing the flag first makes a second stop request do nothing.
 			if (!IsStarted) return;
 			IsStarted = false;
-			_listener?.Stop();
+			StopListener();
 		}
 	
 	
@@ -70,6 +74,35 @@
 		/// </summary>
 		public void SimulateStart() => OnStart(Environment.GetCommandLineArgs());
 		public void SimulateStop() => OnStop();
+
+		/// <summary>
+		/// Undoes a start that did not complete and leaves the service not started.
+		/// A failure in here is only traced, so that it cannot hide the error that broke the start.
+		/// </summary>
+		private void AbandonStart()
+		{
+			IsStarted = false;
+			try
+			{
+				StopListener();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Could not stop the adapter after a failed start: {0}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Stops the adapter, if there is one, and forgets it.
+		/// </summary>
+		private void StopListener()
+		{
+			// The field is emptied first. Otherwise a later start that fails before it has built
+			// a new adapter would stop this one a second time.
+			var listener = _listener;
+			_listener = null;
+			listener?.Stop();
+		}
 
 
 		protected override void Dispose(bool disposing)
